A 32-bit integer unit parameter takes its value as text only in decimal. Register values are often written in hexadecimal, such as 0x0102ABCD, yet that text is judged invalid today, and converting it to a buffer throws. Callers should be able to supply hexadecimal text with a 0x or 0X prefix, both when checking a value and when converting it. The digits stand for the raw 32-bit pattern, so 0xFFFFFFFE means -2, and the parameter's minimum and maximum still apply to the check. Text without the prefix must behave exactly as it does now, failures included.

The gap sits in the last branch of both IsValid and ToBuffer, where a value is handled through its text form. IsValid calls int.TryParse on value.ToString() and ToBuffer calls int.Parse on oValue.ToString(). Neither overload is given a number style, so both use the default integer style: surrounding white space, an optional sign and decimal digits. A 0x prefix is never part of that, so hexadecimal text falls out of both methods.

Take the text "0x0102ABCD". Under the present lines int.TryParse returns false, so the range comparison is never reached and the value counts as invalid. Passing the same text to ToBuffer ends in a FormatException from int.Parse. With the new lines both calls read the digits 0102ABCD as 16952269. IsValid then compares that number with MinValue and MaxValue, and ToBuffer takes its bytes and reverses them, which on a little-endian host gives 01 02 AB CD, the same order in which a person wrote the digits.

The two methods have to agree on what text is acceptable, because a caller would naturally check a value and then convert it. If only IsValid learned the prefix, it would approve text on which ToBuffer throws. So I want one private helper, GetNumberText, to decide how text is written, returning the text to parse along with the matching NumberStyles value. Each method keeps its own parse call, which matters because one reports failure by returning false and the other by throwing. Folding both into a single try-style helper would force ToBuffer to invent its own exceptions and blur the difference between bad format and overflow.

Simply passing a hexadecimal style to the existing calls is not an option. The .NET parser does not accept the 0x prefix even with the hex specifier allowed, and it would also read plain "10" as 16, silently changing decimal input. The prefix therefore has to be recognised and cut off first, and only prefixed text may switch style. Convert.ToInt32 with base 16 does understand the prefix, but it has no non-throwing form, so IsValid would need a catch block for ordinary bad input.

The sign needs a deliberate choice. Parsing eight hex digits into an int yields the two's complement value, so "0xFFFFFFFE" becomes -2 and not an overflow. That suits a type whose result is four raw bytes: ToBuffer gives FF FF FF FE on a little-endian host. IsValid looks at the signed number, so with the minimum set to 0 this text is rejected, while with a minimum of int.MinValue it passes. An explicit sign, as in "-0x10", does not start with the prefix, goes down the decimal path and fails as it does today. A sign after the prefix fails too, since AllowHexSpecifier permits digits only.

Decimal text must not shift at all. The helper hands back the untrimmed original string with NumberStyles.Integer, which is the style the short overloads use, and both calls still work with the current culture. In IsValid I pass NumberFormatInfo.CurrentInfo explicitly, because the TryParse overload that takes a style also wants a provider. An object whose ToString returns null also deserves care: the parsers already deal with it, by returning false or throwing ArgumentNullException, so the helper passes null through before it tries to trim.

Malformed hexadecimal text falls out sensibly. A bare "0x" leaves an empty string, which IsValid reports as invalid and int.Parse answers with a FormatException. More than eight significant digits, such as "0x1FFFFFFFF", is invalid in the check and an OverflowException in the conversion. Because prefixed text is trimmed first, " 0x10 " is accepted, in line with the white space that decimal text may already carry. The only other piece needed is the System.Globalization import for NumberStyles and NumberFormatInfo.

Tests should pin that "0x0102ABCD" and "0X0102abcd" both validate and convert to the same four bytes, that "0xFFFFFFFE" obeys the signed limits, and that "0x", "0xZZ" and nine significant digits are invalid in one method and throw in the other. They should also hold "10" to the value ten and "abc" to its present failure, so that the decimal path is shown to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -67,8 +68,11 @@
 				else
 				{
 					int svalue;
-					// Other types are judged by their text form; text that does not parse is invalid.
-					if (int.TryParse(value.ToString(), out svalue))
+					NumberStyles style;
+					// Other types are judged by their text form, decimal or 0x-prefixed hexadecimal;
+					// text that does not parse is invalid.
+					var text = GetNumberText(value.ToString(), out style);
+					if (int.TryParse(text, style, NumberFormatInfo.CurrentInfo, out svalue))
 					{
 						isValid = svalue >= MinValue && svalue <= MaxValue;
 					}
@@ -105,12 +109,42 @@
 			}
 			else
 			{
-				// Parsing the text throws on non-numeric input or values outside the int range.
-				var intValue = int.Parse(oValue.ToString());
+				NumberStyles style;
+				// The text may be decimal or 0x-prefixed hexadecimal. Parsing it throws on
+				// non-numeric input, values outside the int range or more than 32 bits of hex digits.
+				var text = GetNumberText(oValue.ToString(), out style);
+				var intValue = int.Parse(text, style);
 				buffer = BitConverter.GetBytes(intValue);
 				Array.Reverse(buffer);
 			}
 			return buffer;
 		}
+
+		/// <summary>
+		/// Gets the part of a text form that is to be parsed, and the style to parse it with.
+		/// </summary>
+		/// <param name="text">The text form of a value.</param>
+		/// <param name="style">The hexadecimal style if the text starts with 0x or 0X, otherwise the integer style.</param>
+		/// <returns>The digits after the prefix for hexadecimal text, otherwise the text unchanged.</returns>
+		private static string GetNumberText(string text, out NumberStyles style)
+		{
+			const string hexPrefix = "0x";
+
+			style = NumberStyles.Integer;
+			if (text == null)
+			{
+				return null;
+			}
+
+			var trimmed = text.Trim();
+			if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+
+			// The digits are the raw 32-bit pattern: 0xFFFFFFFE parses as -2.
+			style = NumberStyles.AllowHexSpecifier;
+			return trimmed.Substring(hexPrefix.Length);
+		}
 	}
 }
